In Game 313 the sunshine wild is planted on one regular reel strip when the game initialises, and it stays there for the whole session, even when several other strips could carry it just as well. Players who go through free spins always come back to the same layout. When the regular strips return after free spins, the wild should sit on the next suitable strip, going round in a circle, and the strip it leaves should get its own icon back. Sessions without free spins, and games with only one suitable strip, should behave as they do today.

At initialisation the component skips the first `LineCount` regular strips, takes the first later one whose last icon is in `_lowIcons`, and overwrites that icon with `_sunshineWildIndex`. Nothing remembers which strip was chosen or which icon was overwritten. The choice is therefore final: `ChangeSpinedReelsToRegular` only passes `_regularSpinedReels` to the enumerator, so every return from free spins brings back the same strips with the wild in the same place.

To move the wild I need two facts that are lost today: the position of the strip that carries it, and the low icon it covers. Without the second, moving would leave a wild behind on every strip it has visited, and the regular strips would slowly fill with wilds. So the planting step has to record both, and a move has to put the covered icon back before it plants again. That keeps the number of planted wilds at exactly one.

The timing matters as much as the move. The regular handler is attached to both `GiftSpin.Entered` and `RegularSpin.Entered`, so it probably runs at the start of every ordinary spin. Moving the wild on each call would alter strips the enumerator may be using at that moment, and would make the wild jump on every spin. I want the move only on a real return from the free-spins strips. A flag set in `ChangeSpinedReelsToFree` and cleared by the next regular switch gives that: the first gift or regular spin after free spins moves the wild, and the ones that follow find the flag cleared and only set the strips.

This order has a second benefit. When the move happens, the last strips handed over are the free-spins ones, and the regular strips are changed before `SetSpinedReels` receives them. Whether the enumerator copies the lists or keeps references, it gets the finished layout. I keep changing the strips in place, as the initial planting already does, so anything else holding the same lists from the start-game response probably stays in step as well.

I considered building a list of suitable strips once at initialisation and stepping through it. It would read a little shorter, but it would examine every later strip up front, whereas `First` stops at the first match. An empty strip further along would then make `Last` throw during initialisation, where today it goes unnoticed. Keeping the `First` query as it is and searching for the next strip only when a move is due leaves start-up behaviour alone, including the exception when no strip is suitable. A random pick is another option, but going round in order is predictable, easy to check, and never picks the same strip twice running when there is a choice.

The search starts one place after the current strip and wraps within the strips that follow the first `LineCount`, so those first four are never touched. It applies the same low-icon condition as the initial choice, with an extra check that the strip has any icons, because this search can reach strips the first query never looked at. The current strip is not among the places tried. If nothing else qualifies, the search returns the current position and the move does nothing.

Take eight regular strips and a sunshine wild numbered 1, where strips 4 to 7, counted from zero, end in 20, 8, 11 and 3. Initialisation picks strip 5, because 20 is not a low icon and 8 is. The endings become 20, 1, 11, 3. Under the present lines they stay like that after any number of free-spin rounds. Under the new ones, the first return tries strip 6, finds 11, puts 8 back on strip 5 and plants the wild on strip 6, giving 20, 8, 1, 3 with 11 remembered as the covered icon. The second return tries strip 7, which ends in 3, then wraps to strip 4, which ends in 20, and then reaches strip 5. The endings are 20, 1, 11, 3 again.

If strip 6 ended in 2 instead of 11, strip 5 would be the only suitable one. The search would try strips 6, 7 and 4, find nothing, and return 5. The endings stay 20, 1, 2, 3 after every round, which is what happens now.

A session that opens in free spins deserves a thought. The wild is planted at initialisation as before, and the first switch to regular strips then moves it on, so the player never sees the first position during that opening. I accept this, because it is still a return from free spins and a special case would add state for no visible gain.

The program registers `WildSeasonsIconEnumeratorComponent` in place of `IconEnumeratorComponent` by type, so the class name and the way it is constructed have to stay, and they do. All the additions are private. One thing still to be checked is that the last icon of a regular strip is only decoration during a spin and does not feed into a result. The present planting already relies on that for one strip, so I expect it holds for the others.

A test should pin down the circle over two returns with the endings above, and that exactly one planted wild exists after each. It should also check that two regular switches in a row move the wild only once, that a gift spin after free spins counts as the return, and that a single suitable strip keeps its wild. The header comment describes the planting as the whole story, so it needs a sentence about the move.

@@ -1,9 +1,10 @@
 /*
  * Feeds the icon enumerator this game's reel strips and switches between the regular and
  * free-spins strips as the game state changes. At initialisation it stores both strip sets from
- * the start-game response and plants the sunshine wild on one regular strip. Initial reels that
- * end with the sunshine wild get icon 33 in that slot instead. Handlers subscribed in OnStart are
- * removed in OnStop.
+ * the start-game response and plants the sunshine wild on one regular strip. Each time the regular
+ * strips come back after free spins, the wild moves on to the next regular strip that can carry it.
+ * Initial reels that end with the sunshine wild get icon 33 in that slot instead. Handlers
+ * subscribed in OnStart are removed in OnStop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
         private List<List<int>> _regularSpinedReels = new List<List<int>>();
         private List<List<int>> _freeSpinedReels = new List<List<int>>();
         private int _sunshineWildIndex;
+
+        // Position of the regular strip that carries the sunshine wild, and the low icon the wild
+        // covers there.
+        private int _sunshineReelIndex;
+        private int _coveredIcon;
+
+        // True from the switch to the free-spins strips until the regular strips come back.
+        private bool _isFreeReelsActive;
         
         protected override void OnInitialize()
         {
@@ -37,7 +46,7 @@
                 .Skip(LineCount)
                 .First(r => _lowIcons.Contains(r.Last()));
 
-            lastSegmentedReel[lastSegmentedReel.Count - 1] = _sunshineWildIndex;
+            PlantSunshineWild(_regularSpinedReels.IndexOf(lastSegmentedReel, LineCount));
         }
 
         protected override IIconEnumerator CreateIconEnumerator()
@@ -90,11 +99,20 @@
 
         private void ChangeSpinedReelsToRegular()
         {
+            // This also runs for regular and gift spins that follow one another, so the wild moves
+            // only when the free-spins strips were the last ones in use.
+            if (_isFreeReelsActive)
+            {
+                _isFreeReelsActive = false;
+                MoveSunshineWild();
+            }
+
             GameEnvironment.IconEnumerator.SetSpinedReels(_regularSpinedReels);
         }
 
         private void ChangeSpinedReelsToFree()
         {
+            _isFreeReelsActive = true;
             GameEnvironment.IconEnumerator.SetSpinedReels(_freeSpinedReels);
         }
 
@@ -106,5 +124,47 @@
 
             base.OnStop();
         }
+
+        private void PlantSunshineWild(int reelIndex)
+        {
+            var reel = _regularSpinedReels[reelIndex];
+
+            _sunshineReelIndex = reelIndex;
+            _coveredIcon = reel[reel.Count - 1];
+            reel[reel.Count - 1] = _sunshineWildIndex;
+        }
+
+        private void MoveSunshineWild()
+        {
+            var nextReelIndex = FindNextSunshineReelIndex();
+            if (nextReelIndex == _sunshineReelIndex)
+            {
+                return;
+            }
+
+            // The strip the wild leaves gets its own icon back, so only one strip carries it.
+            var currentReel = _regularSpinedReels[_sunshineReelIndex];
+            currentReel[currentReel.Count - 1] = _coveredIcon;
+
+            PlantSunshineWild(nextReelIndex);
+        }
+
+        // Searches the strips after the first LineCount, starting behind the current one and
+        // wrapping round. Returns the current position if no other strip ends in a low icon.
+        private int FindNextSunshineReelIndex()
+        {
+            var segmentedCount = _regularSpinedReels.Count - LineCount;
+            for (var offset = 1; offset < segmentedCount; offset++)
+            {
+                var index = LineCount + (_sunshineReelIndex - LineCount + offset) % segmentedCount;
+                var reel = _regularSpinedReels[index];
+                if (reel.Count > 0 && _lowIcons.Contains(reel.Last()))
+                {
+                    return index;
+                }
+            }
+
+            return _sunshineReelIndex;
+        }
     }
 }
